String literals that contain single quotes lose or distort those quotes when they are turned into parameters. A literal such as 'O''', which stands for O followed by one quote, is stored as O, and 'it''s' is stored with both inner quotes instead of one. A filter on such a value then compares against different text from what the expression says. The stored parameter should hold exactly the value a properly quoted literal stands for. Plain quoted text, unquoted values and text whose quoting is not well formed should keep giving what they give today.

When a value token passes Validate, its text goes into the Parameters collection after TrimStart and TrimEnd have each removed every single quote they meet at their side. That is right for 'abc', where the only quotes are the delimiters. It goes wrong once a quote is part of the value, because trimming cannot tell a delimiter from content and never looks at what lies between the ends.

Two faults come from that one expression. At the edges, quotes that belong to the value disappear along with the delimiters. In the middle, a quote written twice to escape it stays doubled, although the doubling only has meaning inside a quoted literal. Once the text is a parameter value, there should be no literal syntax left in it. I am taking the usual SQL convention here, where two single quotes inside a literal mean one; the expression language probably follows it, since its literals use the same delimiter.

Take 'O''' first. The present lines strip one quote from the left and three from the right and store O. With the new lines the outer pair comes off, leaving O'' as the content, and the doubled quote collapses, so O' is stored. For 'it''s' the present lines remove only the outer quotes and store it''s, while the new ones store it's. A literal made only of an escaped quote, '''', is currently stored as an empty string and becomes a single quote.

The smallest alternative is to remove exactly one quote from each end and stop there. That would store O'' for the first example, which is still not the value, so the collapse has to happen in the same step. Collapsing before trimming is no better: 'O''' would turn into 'O'' and the trim would eat the content quote again. The order has to be delimiters first, then escapes, and both belong in one small private method so that Visit only asks for the value.

Not every text is a well-formed literal, and I do not want to reinterpret the ones that are not. The existing comment says outright that ''x'' is stored as x. Removing one pair leaves 'x', whose quotes are not doubled, so I cannot claim it as an escaped value. I therefore check that nothing but doubled quotes remains in the content, and fall back to the old trimming otherwise. That keeps x for ''x'', and text such as 'it's' still gives it's. Unquoted text like 5 also goes through the fallback, where trimming changes nothing.

The short inputs need care. A lone quote both starts and ends with a quote, so without a length check the substring length would be negative; requiring at least two characters sends it to the fallback, which gives an empty string as now. The empty literal '' has empty content and still stores an empty string. The parameter key and the @p_ prefix are not involved, so the way names are formed stays as it is. Two comments do become false: the one describing the stripping of all quotes, and the file's opening summary, which says the literal's text is stored. Both need to speak of the value instead.

One thing still has to be checked outside this code: whoever reads Parameters should bind the values as parameters rather than write them back between quotes. The @p_ names suggest binding, and with binding the unescaped value is the right one.

A test should pin the stored values for 'abc', 'O''', 'it''s', '''' and '', and then the fallback cases ''x'', 'it's' and 5. The first group shows that well-formed literals are read correctly, and the second that looser text keeps its present result. It is also worth asserting that the token text still becomes an @p_ name in each case that passes Validate.

@@ -1,6 +1,7 @@
 /*
- * Walks an expression token tree and swaps literal value tokens for named parameters, storing each
- * literal's text in the context's Parameters collection. Recursion happens only through
+ * Walks an expression token tree and swaps literal value tokens for named parameters, storing the
+ * value each literal stands for, without its quoting, in the context's Parameters collection.
+ * Recursion happens only through
  * DateFormat, UserDefined and Cast tokens, whose sub-trees are visited through Accept. Every other
  * Visit override does nothing, so value tokens reached only under them are left as they are. A
  * visit therefore changes the tokens in place and fills _dataContext.Parameters as it goes.
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly FusionContextData _dataContext;
 
+        /// <summary>
+        /// Character that opens and closes a string literal.
+        /// </summary>
+        private const char LiteralQuote = '\'';
+
+        /// <summary>
+        /// How a single quote that belongs to the value is written inside a string literal.
+        /// </summary>
+        private const string EscapedLiteralQuote = "''";
+
         public ParameterizeExpressionVisitor(FusionContextData contextData)
         {
             _dataContext = contextData;
@@ -207,10 +218,11 @@
             // Only tokens that pass Validate are replaced. Others keep their original text.
             if (valueToken.Validate())
             {
-                // All surrounding single quotes are stripped from each side before storage: 'abc'
-                // is stored as abc and ''x'' as x. The helper's return value becomes the suffix of
-                // the @p_ name.
-                parameterName = string.Format("@p_{0}", FieldUtil.AddToAutoIncreaseDictionary(_dataContext.Parameters, parameterName, valueToken.TokenString.TrimStart('\'').TrimEnd('\''), false));
+                // The value the literal stands for is stored, not its quoted text: 'abc' is stored
+                // as abc and 'O''' as O'. The return value of AddToAutoIncreaseDictionary becomes
+                // the suffix of the @p_ name.
+                var literalValue = GetLiteralValue(valueToken.TokenString);
+                parameterName = string.Format("@p_{0}", FieldUtil.AddToAutoIncreaseDictionary(_dataContext.Parameters, parameterName, literalValue, false));
                 // The token text itself is overwritten, so later generation from this tree emits
                 // the @p_ name instead of the literal.
                 valueToken.TokenString = parameterName;
@@ -218,6 +230,29 @@
         }
 
         #endregion overrides
+
+        /// <summary>
+        /// Returns the value a literal stands for. A well-formed quoted literal loses its two
+        /// delimiters and has its doubled quotes reduced to single ones. Any other text only has
+        /// its surrounding single quotes stripped, so ''x'' gives x and 5 gives 5.
+        /// </summary>
+        private static string GetLiteralValue(string literalText)
+        {
+            var isQuoted = literalText.Length >= 2
+                && literalText[0] == LiteralQuote
+                && literalText[literalText.Length - 1] == LiteralQuote;
+            if (isQuoted)
+            {
+                var content = literalText.Substring(1, literalText.Length - 2);
+                // A quote that remains once the doubled ones are gone is not escaped, so the text
+                // is not a well-formed literal.
+                if (content.Replace(EscapedLiteralQuote, string.Empty).IndexOf(LiteralQuote) < 0)
+                {
+                    return content.Replace(EscapedLiteralQuote, LiteralQuote.ToString());
+                }
+            }
+            return literalText.Trim(LiteralQuote);
+        }
 
         private void VisitFunctionToken(FunctionToken functionToken)
         {
